The Pressure category offers kPa and MPa as stress units, while every other choice in that list is a pressure. Choosing either one pairs a pressure value with a unit of another quantity type. Both should be true pressure units, with the same names and the same order of choices.

The list stored under PressureStr is meant to hold only Pressure entries, and the comment above it says so for psi, then admits that kPa and MPa are the Stress instances. The cause is simple: psi has a Pressure counterpart in psiPressure, but kPa and MPa have none, so the list borrows the Stress ones. The list is handed out as the selectable Quantities of a setting, so a user can pick a unit whose type does not match the values being shown.

I follow what psiPressure already does: declare kPaPressure and MPaPressure as multiples of a Pressure unit, register them, and put them in the list. Converting at display time would leave the wrong type in the table for every other reader. Dropping the two choices would take away units people may already have selected. Building them from Pressure.Pa keeps the scale obvious, at 1e3 and 1e6.

Take a pressure of 250000 Pa. With kPa chosen, today's entry is a Stress, so the Pressure is measured against a different quantity type; whether that throws or merely passes on equal magnitudes depends on the units library. With the new entries the division is Pressure by Pressure, giving 250 for kPa and 0.25 for MPa. Bar stays at position 0, so the default is unaffected, and the positions of the other entries do not move.

The new instances share their names with the Stress ones, which psi already does across the two types, so registration should accept them in the same way. Saved settings probably refer to units by name, so "kPa" and "MPa" should still resolve. One caller walks all the category lists, and I still have to check that it copes with two kPa instances as it does with two psi. A test should assert that every entry under PressureStr is a Pressure, that the unit names and their order are as before, and that 250000 Pa reads as 250 kPa.

@@ -133,6 +133,16 @@
         [UnitName("psi")]
         public static readonly Pressure psiPressure = 1.0 * Pressure.PoundPerSquareInch;
 
+        /// <summary>
+        /// The kPa unit for pressures
+        /// </summary>
+        [UnitName("kPa")] public static readonly Pressure kPaPressure = 1e3 * Pressure.Pa;
+
+        /// <summary>
+        /// The MPa unit for pressures
+        /// </summary>
+        [UnitName("MPa")] public static readonly Pressure MPaPressure = 1e6 * Pressure.Pa;
+
 
         /// <summary>
         /// The GPa unit
@@ -201,15 +211,17 @@
             // that library.
             UnitLoader.Load();
 
-            // These four Stress instances and the Pressure psi instance are declared in this class
+            // These four Stress instances and three Pressure instances are declared in this class
             // rather than in their unit types. Registering them lets their names resolve through
             // UnitLookupCache.
             RegisterSaUnit(GPa, "GPa");
             RegisterSaUnit(MPa, "MPa");
             RegisterSaUnit(kPa, "kPa");
             RegisterSaUnit(psi, "psi");
-            // Uses the same name as the Stress psi above. The two are instances of different
-            // quantity types.
+            // These use the same names as the Stress units above, but are instances of a different
+            // quantity type.
+            RegisterSaUnit(MPaPressure, "MPa");
+            RegisterSaUnit(kPaPressure, "kPa");
             RegisterSaUnit(psiPressure, "psi");
             // Must run before settings are built, because GetDefaultUnitSettings reads entries
             // from the table that Init fills.
@@ -375,14 +387,13 @@
                                    ReactionInfluenceNumber.KilonewtonPerMillimeter                                   
                                });
 
-            // Uses the Pressure psi instance rather than the Stress one so that every entry in
-            // this list is a Pressure. kPa and MPa, however, are the Stress instances. Bar at
-            // position 0 is the default.
+            // Uses the Pressure kPa, MPa and psi instances rather than the Stress ones so that
+            // every entry in this list is a Pressure. Bar at position 0 is the default.
             _dictionaryUnits.Add(PressureStr,
                                  new List<Quantity>
                                  {
-                                     Pressure.Bar, Pressure.Atmosphere, Pressure.Pa, kPa,
-                                     MPa, Pressure.KilopoundPerSquareInch, psiPressure
+                                     Pressure.Bar, Pressure.Atmosphere, Pressure.Pa, kPaPressure,
+                                     MPaPressure, Pressure.KilopoundPerSquareInch, psiPressure
                                  });
 
             _dictionaryUnits.Add(Viscosity,
